When the database refuses a write while a premise is being saved, the error leaves the save handler unhandled. The user is not told whether the premise was stored, or only its account was not. Saving should say in plain words which part failed and why, and keep the form open so the data can be corrected or saved again. Successful saves must behave as they do today.

Saving in btnSave_Click is two separate writes. First hRow.EndEdit() commits the pending row and lbTProstor.Da.Update sends the premises table to the database. Later, once the account row has its name, lbTKonto.Da.Update sends the account table. Neither call has any handling around it, so a refusal by the server, or a row that someone else has changed or deleted, surfaces as a raw exception from a button click. The two cases mean different things to the user: after the first nothing has been done about the account, after the second the premise is already stored and only the account is missing.

I want each write to fail with its own sentence. The reasons are handled the same way in both places, so one small method, Upisi, takes the write and the opening words of the message, and returns whether it succeeded. Wrapping the whole handler in a single try would be shorter, but it could not tell the two failures apart. I catch only FbException and DBConcurrencyException, since these are what a refused or outdated write raises. Anything else is a programming fault and should still surface. For FbException the server's own text is the useful part. For the concurrency case the framework text talks about affected records, so I replace it with a sentence saying the record was changed or deleted in the meantime.

Take a premise whose insert breaks a unique key. Today the FbException escapes at the first Update. With the change the user reads "Prostor nije upisan: " followed by the server text, and the handler returns before it reaches the account. Now take an account prefix of 120 and customer code 0045, so lSif is 1200045, with the account write refused. Today that is the same kind of escaping exception, although the premise is stored. With the change the message begins "Prostor je upisan, ali konto 1200045 nije: ".

The form must also stay open. The save button probably carries an OK dialog result, which would close the form even after a reported failure and let a caller take the premise as saved. Setting DialogResult to None after the message prevents that, and does no harm if the button carries none. Whether SaveBtn sets its result before the click handler runs still has to be checked. A failed write leaves its row pending in the table, so a second click tries it again, while a premise already written has nothing left to send. A concurrency failure will probably repeat until the data is reloaded. If the user leaves after an account failure, the dialog no longer reports OK although the premise is stored; I accept that, because the message says so.

The menu opens the form through ProstorKom.Run() and the tests construct it directly; neither signature changes. A test should make each write fail in turn and pin down the opening words of the message, that the account write is not attempted after a premises failure, and that DialogResult is None. It should also check that a successful save still ends with focus in tbxZirani and shows no message.

@@ -451,7 +451,9 @@
 			// Ends the pending edit so bound changes are in the row before Update writes the
 			// table's added and changed rows.
 			hRow.EndEdit();
-			lbTProstor.Da.Update(lbTProstor.Table);
+			// Without a stored premise there is no point in touching the account.
+			if (!Upisi(() => lbTProstor.Da.Update(lbTProstor.Table), "Prostor nije upisan"))
+				return;
 			//***//Dodaj u KONTO ukoliko ne postoji
 			string lSif = User.Kpl[40] + tbxGZ.Text;
 			// The account code is the prefix User.Kpl[40] followed by the customer code; with an
@@ -472,9 +474,37 @@
 				lNaz = lNaz.Substring(0, 40);
 			refRow["Naziv"] = lNaz;
 			refRow.EndEdit();
-			lbTKonto.Da.Update(lbTKonto.Table);
+			// The premise is already stored here, so the message must say that only the account
+			// failed.
+			if (!Upisi(() => lbTKonto.Da.Update(lbTKonto.Table),
+						"Prostor je upisan, ali konto " + lSif + " nije"))
+				return;
 			// Focus returns to the code box, so leaving it again runs the next lookup.
 			tbxZirani.Focus();
 		}
+//**************************************************************************
+		bool Upisi(Action aUpis, string cSto)
+		{
+			// Runs one database write. A refused write is reported as cSto plus the reason, and
+			// the result is false; any other exception passes through.
+			string lRazlog;
+			try
+			{
+				aUpis();
+				return true;
+			}
+			catch (FbException ex)
+			{
+				lRazlog = ex.Message;
+			}
+			catch (DBConcurrencyException)
+			{
+				lRazlog = "zapis je u međuvremenu promijenjen ili obrisan";
+			}
+			Javi.Poruka(cSto + ": " + lRazlog);
+			// Keeps the modal form open, so the caller does not take the save as done.
+			DialogResult = DialogResult.None;
+			return false;
+		}
 	}
 }
